Saving an automated-action-started history record silently changes an action type whose numeric value does not fit in the single stored byte, so the history later names the wrong action. Such a save should fail with a clear error and leave the buffer untouched. The stored format must stay the same.

`CompactSave` writes the flags and then `(byte)actionType`. In C#'s default unchecked context that cast keeps only the low eight bits, so a value outside 0–255 is neither rejected nor preserved. The existing comment admits that only values in that range read back unchanged, but nothing enforces it. With an action type of 300 the present code writes 44, and with -1 it writes 255. Whoever reads the record gets a different action, or a number that matches no action. The history view shows `details.ActionType.LocalizedName()`, so the user would see the wrong action with no sign of a fault.

Widening the field would fix the loss, but it would change the stored layout and break whatever already reads or holds these records. I therefore keep the single byte and refuse values it cannot hold. I put the check in `CompactSave` and not at construction, because only the byte form has this limit. The persistable form serializes `details.ActionType` through a separate route, and an object that is only used there or displayed should not start failing. A `checked` cast at the write would be shorter, but it would throw only after `SaveFlags` has run and would give a generic overflow message.

The check runs before the `CompactSerializationHelper` is created, so a rejected record adds nothing to `buf`. I compare as `long`, so that an enum with a wider underlying type is not truncated before the comparison. An `InvalidOperationException` fits, because the fault lies in the record's own state and not in the `buf` argument. The message carries the numeric value. For 300 the new code throws and names 300, while for 5 it still writes the flags and then the byte 5. The class summary and the comment at the write have to state the enforced limit.

A test should pin both boundaries: 0 and 255 save and read back unchanged, while -1 and 256 throw. It should also assert that the buffer is the same before and after a rejected save. Callers notice only the new exception, and only for values that were being corrupted before. I still have to check that no defined `AutomatedActionTypes` member lies outside the range, because saving such a member would now fail.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Records which automated action started. Its payload is the helper's flags followed by a single
-/// byte.
+/// byte, so only action types whose numeric value lies in 0–255 can be saved in compact form.
 /// </summary>
 public class AutomatedActionStartedHistoryDetails : DocumentHistoryDetailsBase
 {
@@ -32,13 +32,24 @@
 
     public AutomatedActionTypes ActionType => actionType;
 
-    public override void CompactSave(ByteBuffer buf)
-    {
+    /// <summary>
+    /// Throws an InvalidOperationException when the action type does not fit in the stored byte.
+    /// </summary>
+    public override void CompactSave(ByteBuffer buf)
+    {
+        // The check comes before the helper is created, so a rejected record adds nothing to the
+        // buffer.
+        long actionTypeValue = (long)actionType;
+        if (actionTypeValue < byte.MinValue || actionTypeValue > byte.MaxValue)
+        {
+            throw new InvalidOperationException(
+                "Automated action type " + actionTypeValue + " does not fit in the single byte used to store it.");
+        }
+
         CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, false, false);
         compactSerializationHelper.SaveFlags();
 
-        // The enum is stored in one byte, so only action types whose numeric value lies in 0–255
-        // read back unchanged.
+        // The enum is stored in one byte. The check above makes sure that the cast loses nothing.
         buf.WriteByte((byte)actionType);
     }
 
